The brightness chart always paints a full rainbow behind its curve, with hue running left to right and brightness rising toward the top. On some panels only the brightness axis matters, and the colour bands get in the way of reading the curve. There is no way to turn the hue off. I'd like an option, settable from code or the designer, that draws a plain grey brightness ramp instead. The default must keep today's look. Switching the option at runtime should repaint the chart right away rather than keep showing the old gradient.

The control's whole visual identity comes from the Bitmap getter. It locks a 24-bit bitmap the size of BitmapRegion and walks every row and column. For each pixel it calls ColorRGBA.FromHsv with a hue of column * 360 / width, a fixed saturation of 100, and a value of (height - row) * 100 / height. It then dims the colour to three quarters when the chart is active, or squeezes it into 60..123 when it is not. Hue and saturation are hard-coded, so the only appearance a caller can get is the rainbow one. The control exposes nothing that influences the hue or saturation.

The wanted option is a boolean that says whether the hue is shown. When it is true, everything stays as it is. When it is false, the pixel colour should come from the same value ramp with zero saturation, which should give a neutral grey that brightens toward the top. I will call ColorRGBA.FromHsv the same way the file already does, with hue 0 and saturation 0. With zero saturation the hue argument should not matter, and the result is probably R = G = B scaled from the value. The active and inactive dimming stays after that call, so a greyed-out chart still looks greyed out in either mode.

Caching is the tricky part. The getter reuses _Bitmap whenever its size still equals BitmapRegion.Size. Only OnSizeChanged and OnEnabledChanged dispose it and set it to null. If the new property just flipped a field, the next paint would still find a cached bitmap of the right size and return the old rainbow. So the setter has to drop the cache the same way those two handlers do, and then call Invalidate so the control repaints. The base class probably paints Bitmap in its paint path, so invalidating should be enough to pull a fresh gradient through the getter.

Three places now need the same dispose-and-null sequence. I will pull it into a small private helper and have OnSizeChanged, OnEnabledChanged and the new setter call it. That keeps the rule of which events clear the cache in one spot, and the handlers keep calling their base methods after clearing exactly as they do now. The setter returns early when the value does not change, so assigning the same value repeatedly does not throw away a perfectly good bitmap.

I considered an alternative that the code itself half suggests: checking the option inside the cache condition at the top of the getter, next to the size comparison. That would need a second field remembering which mode the cached bitmap was drawn in. It would also spread the cache rules across two mechanisms, while the file already handles every other appearance change by clearing the cache in the event that causes it. Following that existing pattern is simpler and consistent.

Another alternative would be a numeric saturation setting instead of a flag. Nothing in the control needs intermediate saturation, though, and a flag reads clearly in the designer. So it is a bool with DefaultValue(true), Category("Appearance") and a Description. DefaultValue means designer-generated code will not write the property when it stays at true. That matters because existing forms were created without it. System.ComponentModel is already imported, so the attributes need no new using.

Inside the loop I also move the value computation out of the column loop, because it depends only on row. This changes nothing numerically: (height - row) * 100 / height is the same integer expression evaluated once per row instead of once per pixel. Hue is still column * 360 / width in rainbow mode. The existing comment that explained both the hue direction and the value direction gets split, so that each half sits next to the code it describes, and the hue half now says what happens when the hue is off.

Two existing comments become incomplete and need mending. The header says size and enabled changes clear the cache. It must now also mention the hue option and say what the option does. The comment at the top of the getter says the cache is reused only while its size matches. That is still true, but I will add that a changed hue option also forces a redraw, because the setter clears the cache, so nobody reads it as a size-only rule.

A worked example with a 100-by-100 region: row 0, column 50. Today this gives FromHsv(180, 100, 100), a full cyan of probably 0, 255, 255. On an active chart that becomes 0, 191, 191, and on an inactive one 60, 123, 123. With the hue shown, the new code gives exactly the same numbers. With the hue off, it calls FromHsv(0, 0, 100), which is probably 255, 255, 255. That gives 191, 191, 191 when active and 123, 123, 123 when inactive.

At row 99, value is (100 - 99) * 100 / 100 = 1 in both modes. The grey pixel is then roughly 2 or 3 per channel before dimming, so 1 or 2 after the three-quarter scaling, and 60 in the inactive mapping. Every column in that row comes out identical, which is the whole point: only the vertical axis carries information.

Edge cases. Toggling the option while the control is disabled still clears and redraws, and the redraw uses the inactive palette because active is still computed from Enabled and ChartEnabled. Toggling before the control has ever painted just nulls an already-null field, and Invalidate on a control without a handle is harmless. The constructor path is unchanged, and so are both panel instances that are built with and without Lights. Neither sets the new property, so both keep the rainbow. The existing panel test that only reads ChartEnabled is unaffected. Lights still selects only the table and the point set; the option is independent of it.

A test should pin down several things. A fresh control reports the option as true. A subclass reading Bitmap with the option off gets pixels where R, G and B are equal in every sampled column of a row. Flipping the option returns a different bitmap instance than before, proving the cache was dropped. Setting the same value twice keeps the same instance. With the option left at its default, a sampled pixel such as row 0, column 50 on an active 100-by-100 chart still matches the current output.

@@ -1,7 +1,8 @@
 /*
  * Draws a hue-by-brightness gradient behind a brightness chart and stores edited points in the
- * current parameters. The Bitmap getter renders the gradient into _Bitmap and reuses it. Size and
- * enabled changes dispose and clear the cache, so the next read redraws it. Lights picks both the
+ * current parameters. The Bitmap getter renders the gradient into _Bitmap and reuses it. Size,
+ * enabled and ShowHue changes dispose and clear the cache, so the next read redraws it. ShowHue
+ * chooses between the full hue gradient and a plain grey brightness ramp. Lights picks both the
  * table that Tables returns and which point set OnPointsChanged writes.
  */
 using System;
@@ -21,6 +22,29 @@
 
 		private Bitmap _Bitmap;
 
+		private bool _ShowHue = true;
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Draws the hue across the chart background. When false, only a grey brightness ramp is drawn.")]
+		public bool ShowHue
+		{
+			get
+			{
+				return _ShowHue;
+			}
+			set
+			{
+				if (_ShowHue == value)
+				{
+					return;
+				}
+				_ShowHue = value;
+				ClearBitmap();
+				Invalidate();
+			}
+		}
+
 		[Browsable(false)]
 		public override float[] Tables
 		{
@@ -63,7 +87,7 @@
 			get
 			{
 				// The cache is reused only while its size matches BitmapRegion. A null or resized
-				// cache falls through to a full redraw.
+				// cache falls through to a full redraw; a ShowHue change nulls the cache as well.
 				if (_Bitmap != null && _Bitmap.Size == BitmapRegion.Size)
 				{
 					return _Bitmap;
@@ -77,16 +101,20 @@
 				int stride = data.Stride;
 				byte* scan0 = (byte*)data.Scan0.ToPointer();
 				bool active = Enabled & ChartEnabled;
+				bool hue = _ShowHue;
 				for (int row = 0; row < height; row++)
 				{
 					// Each row starts at row * stride because stride, not width * 3, is the row
 					// length in locked bitmap memory.
 					byte* pixel = scan0 + row * stride;
+					// Value rises toward the top: with height 100, row 0 gives value 100 and
+					// row 99 gives 1.
+					int value = (height - row) * 100 / height;
 					for (int column = 0; column < width; column++)
 					{
-						// Hue runs left to right and value rises toward the top: with height 100,
-						// row 0 gives value 100 and row 99 gives 1.
-						ColorRGBA color = ColorRGBA.FromHsv(column * 360 / width, 100, (height - row) * 100 / height);
+						// With the hue shown, hue runs left to right at full saturation. Without it,
+						// saturation is zero and every column of a row gets the same grey.
+						ColorRGBA color = hue ? ColorRGBA.FromHsv(column * 360 / width, 100, value) : ColorRGBA.FromHsv(0, 0, value);
 						if (active)
 						{
 							// Active pixels are dimmed to three quarters, so 255 becomes 191.
@@ -139,6 +167,15 @@
 			InitializeComponent();
 		}
 
+		private void ClearBitmap()
+		{
+			if (_Bitmap != null)
+			{
+				_Bitmap.Dispose();
+			}
+			_Bitmap = null;
+		}
+
 		protected override void OnPointsChanged(EventArgs e)
 		{
 			if (Lights)
@@ -154,21 +191,13 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			if (_Bitmap != null)
-			{
-				_Bitmap.Dispose();
-			}
-			_Bitmap = null;
+			ClearBitmap();
 			base.OnSizeChanged(e);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			if (_Bitmap != null)
-			{
-				_Bitmap.Dispose();
-			}
-			_Bitmap = null;
+			ClearBitmap();
 			base.OnEnabledChanged(e);
 		}
 	}
